The learning-objective slide reads its bullets aloud, but nothing on screen shows which bullet is being heard, and a learner who misses one cannot go back to it. Once all bullets have played, returning to the slide never reads them again, and if the system rebuilds the screen the reading position is lost.

Mark the bullet being narrated and keep it in view. Tapping a bullet should read on from there; tapping the one being read should stop the narration, holding an auto-playing slide. A finished slide should narrate from its first bullet again, and a rebuilt one should continue where it was.

The narration on this screen is driven by one integer. startObjective plays the clip of the bullet at objectiveCount, and when that clip ends the callback raises the counter and calls startObjective again. Nothing in that chain touches a view, so the learner hears the bullets but gets no sign of which one is current. On a slide with several similar lines that makes the sound hard to follow.

The same counter explains the problem on return. The comment on the field says outright that it is never reset, so a later resume goes straight to onLearingiobjFinish. With three bullets the counter ends at 3, the check 3 < 3 fails, and no bullet is read. With AutoPlaySilds on, a learner who comes back to hear the slide again gets the header and is then moved forward.

Setting the counter back to 0 in onLearingiobjFinish is the smallest honest cure. I do it there and not in the resume path, because a resume after an interruption halfway should still pick up at the interrupted bullet. The reset comes before the AutoPlaySilds check, so the position is already back at the start when the screen moves on. With the same three bullets, the next header callback then finds 0 < 3 and plays the first bullet.

That has one more effect I accept on purpose. If the bottom tab runs its sound callback again after the last bullet, the bullets are read again too, and with auto-play on the slide advances only after that. This is the same idea as returning to the slide: a request to hear it should give the whole of it.

To show the current bullet I need a way from a position to its view. The rows are local variables in the building loop, so I keep them in bulletRows in the order they are created. ShowNarratedRow walks that list, tints the row at the given position and makes the others transparent. Because it walks the rows that exist and checks the position before asking for one, a building loop that stopped early would leave rows untinted but would not cause an index error.

I tint the background and do not make the label bold. Bold text can wrap differently, so the rows below would jump each time the narration moves on. A translucent black also needs no new colour resource. On a long slide the current row may be off the screen, so I also call RequestRectangleOnScreen, which asks any scrolling parent to bring the row into view and does nothing harmful if there is none. If a row has not been laid out yet its rectangle is empty and it may not scroll; that should only matter when the header finishes almost at once.

Tapping belongs on the whole row, since a label alone is a small target. An icon with a click handler of its own, as a video icon probably has, takes its tap before the row does, so it keeps its own action. The handler must not capture i: a C# for loop shares that variable between iterations, and every row would report the position after the last one. A local copy named position gives each handler its own value.

Being able to jump brings in a hazard that the strictly sequential chain did not have. Suppose bullet 0 is playing and the learner taps the row at position 2. If the end callback of the first clip still arrives late, a bare objectiveCount++ would turn 2 into 3 and skip the bullet that was just asked for. I don't want to rest on how the sound helper treats a clip that is cut short.

So each start of a bullet takes a new number from narrationRun, and each stop raises it as well. In that example the first clip holds run 1, the tap's stop makes it 2 and the new start makes it 3. A late callback carrying 1 does not match 3 and is dropped in onBulletFinish. The clip for position 2 carries 3, so its own end still moves the narration on. StopNarration raises the number before it calls StopSound, so even a callback fired from inside StopSound is already stale.

The second tap gesture follows from the first. If a tap on the tinted row only restarted it, a learner could not hold an auto-playing slide from the list in order to read it. onBulletTapped therefore compares the tapped position with narratedRow before stopping. When they are equal it stops and leaves the counter on that bullet, so the next tap on the row, now untinted, reads it again and carries on to the end. While stopped, nothing reaches onLearingiobjFinish, so auto-play does not advance.

OnPause now goes through StopNarration in place of the bare StopSound. The sound still stops there, the tint goes away, and a callback left over from before the pause can no longer move the counter. The counter itself stays where it was, so coming back from a pause resumes at the interrupted bullet once the header has been read.

A counter held in a field is lost when the system destroys the activity in the background and builds a new one. I save it in OnSaveInstanceState and read it back after the rows are built, but only when it is below the number of bullets. With five bullets and a saved 3, the new instance starts at 3, whereas today it starts at 0. If the list has shrunk to two bullets in the meantime, 3 is refused and it starts at 0. A first launch has no saved bundle; the screen is started elsewhere by its type alone, and that start needs nothing new.

The callbacks now change views, which Android allows only on the main thread. They probably arrive there already, since the finishing step relies on CallOnClick. I still pass both the header callback and the bullet callback through RunOnUiThread. It runs the work at once when already on that thread, so the usual case has no delay. What I would check on a device is pressing the sound button on the bottom tab halfway through a bullet: the tint may stay until the header ends, because this screen is told only of the end.

A test should pin down the positions more than the colour. With three bullets, letting all clips end should play 0, 1, 2 and leave the counter at 0, and a second resume should play 0 again after the header. Tapping position 2 during bullet 0, then firing the old callback, should leave the counter at 2. Tapping the tinted row should play nothing further and not advance with auto-play on, and tapping it again should resume it. A rebuild with a saved position in range, and one out of range, cover the rest.

@@ -4,7 +4,9 @@
  * GenericVideoActivity when the bullet has a video, or a plain bullet icon otherwise. OnResume
  * attaches the click handlers that OnPause removes, then calls SetData. SetData hands
  * startObjective to the bottom tab as its sound callback. startObjective then plays each bullet's
- * audio in turn. After the last bullet, if AutoPlaySilds is cached, the next arrow is clicked in
+ * audio in turn and tints the row being heard. A tap on a row reads on from that bullet, and a
+ * tap on the tinted row stops the narration. After the last bullet the narration goes back to the
+ * first one for the next visit and, if AutoPlaySilds is cached, the next arrow is clicked in
  * code; that records the visit, reports SCORM progress and opens the next content screen or the
  * course detail page.
  */
@@ -14,6 +16,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
@@ -43,10 +46,35 @@
 
         List<BulletPoint> bulletPoints;
         /// <summary>
-        /// Index of the next bullet whose audio startObjective will play. It is never reset, so
-        /// once every bullet has played, a later resume goes straight to onLearingiobjFinish.
+        /// Index of the bullet whose audio startObjective plays next, or is playing now. It goes
+        /// back to 0 once every bullet has played, so a later resume narrates them again.
         /// </summary>
         int objectiveCount = 0;
+        /// <summary>
+        /// One row per bullet, in the order of bulletPoints, so that a position finds its row.
+        /// </summary>
+        readonly List<LinearLayout> bulletRows = new List<LinearLayout>();
+        /// <summary>
+        /// Value of narratedRow while no bullet is being heard.
+        /// </summary>
+        const int NoRow = -1;
+        /// <summary>
+        /// Position of the tinted row, which is the bullet being heard, or NoRow.
+        /// </summary>
+        int narratedRow = NoRow;
+        /// <summary>
+        /// Number of the latest bullet playback. Each start and each stop raises it, so the
+        /// callback of a clip that was cut short can be told from the current one.
+        /// </summary>
+        int narrationRun = 0;
+        /// <summary>
+        /// Key under which objectiveCount is kept when the system rebuilds the activity.
+        /// </summary>
+        const string NarrationPositionKey = "LearningObjNarrationPosition";
+        /// <summary>
+        /// Translucent black, so the tint darkens whatever background the slide has.
+        /// </summary>
+        static readonly Color NarratedRowColor = new Color(0, 0, 0, 40);
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -118,6 +146,10 @@
                     {
                         LinearLayout linear = new LinearLayout(this);
                         linear.LayoutParameters = llp2; linear.Orientation = Orientation.Horizontal;
+                        // The loop variable is shared by all iterations, so each row's handler
+                        // captures its own copy.
+                        int position = i;
+                        linear.Click += (sender, e) => { onBulletTapped(position); };
                         linear.TextAlignment = TextAlignment.Center; llp2.Gravity = GravityFlags.Top | GravityFlags.Right;
                         ImageView image = new ImageView(this);
                         BulletPointVideo bvideo = SQLClient.getInstance().GetBulletPointVideo(bulletPoints[i].BulletPointId);
@@ -145,6 +177,17 @@
                         linear.AddView(image);
                         linear.AddView(txtView);
                         linearlayouut.AddView(linear);
+                        bulletRows.Add(linear);
+                    }
+                    // A rebuilt screen goes on at the bullet where the earlier one stopped. A
+                    // position outside the current list is ignored.
+                    if (savedInstanceState != null)
+                    {
+                        int savedPosition = savedInstanceState.GetInt(NarrationPositionKey, 0);
+                        if (savedPosition < bulletPoints.Count)
+                        {
+                            objectiveCount = savedPosition;
+                        }
                     }
                     // The inflated header and rows are attached to the screen only when data was
                     // found.
@@ -208,9 +251,20 @@
             base.OnPause();
             // Stops any bullet or header audio and detaches the handlers, so clicks are handled
             // only while the activity is resumed.
-            Utility.StopSound();; LayoutLearningObjBack.Click -= LayoutLearningObjBack_Click;
+            StopNarration();
+            LayoutLearningObjBack.Click -= LayoutLearningObjBack_Click;
             LayoutLearningObjNextArrow.Click -= LayoutLearningObjNextArrow_Click;
             PreviousArrow.Click -= PreviousArrow_Click;
+        }
+
+        /// <summary>
+        /// Keeps the narration position, so a slide that the system destroys in the background
+        /// does not start again from its first bullet.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(NarrationPositionKey, objectiveCount);
         }
 
         public override void OnBackPressed()
@@ -246,7 +300,8 @@
                 {
                     ql.SetSoundFileName(loListdata.AudioFileName, () =>
                     {
-                        startObjective();
+                        // startObjective tints a row, which is allowed only on the UI thread.
+                        RunOnUiThread(() => startObjective());
                     });
                 }
             }
@@ -268,10 +323,12 @@
 
             if (objectiveCount < bulletPoints.Count)
             {
+                // The callback remembers which playback it belongs to.
+                int run = ++narrationRun;
+                ShowNarratedRow(objectiveCount);
                 Utility.PlaySound(bulletPoints[objectiveCount].AudioFileName, () =>
                 {
-                    objectiveCount++;
-                    startObjective();
+                    RunOnUiThread(() => onBulletFinish(run));
                 });
             }
             else
@@ -280,8 +337,70 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the next bullet, unless the finished clip was replaced or stopped in the
+        /// meantime. Example: a callback from run 1 is dropped once narrationRun is 3.
+        /// </summary>
+        void onBulletFinish(int run)
+        {
+            if (run != narrationRun)
+            {
+                return;
+            }
+            objectiveCount++;
+            startObjective();
+        }
+
+        /// <summary>
+        /// Reads on from the tapped bullet. A tap on the bullet being heard only stops the
+        /// narration; the position stays there, so the next tap on it plays it again.
+        /// </summary>
+        void onBulletTapped(int position)
+        {
+            bool stopOnly = position == narratedRow;
+            StopNarration();
+            objectiveCount = position;
+            if (!stopOnly)
+            {
+                startObjective();
+            }
+        }
+
+        /// <summary>
+        /// Stops the audio and clears the tint. objectiveCount is left alone, so the narration
+        /// can resume at the interrupted bullet.
+        /// </summary>
+        void StopNarration()
+        {
+            // Raised before the sound stops, so a callback fired by the stop is already stale.
+            narrationRun++;
+            Utility.StopSound();
+            ShowNarratedRow(NoRow);
+        }
+
+        /// <summary>
+        /// Tints the row at the given position and clears all others. NoRow clears every row.
+        /// </summary>
+        void ShowNarratedRow(int position)
+        {
+            narratedRow = position;
+            for (int i = 0; i < bulletRows.Count; i++)
+            {
+                bulletRows[i].SetBackgroundColor(i == position ? NarratedRowColor : Color.Transparent);
+            }
+            if (position >= 0 && position < bulletRows.Count)
+            {
+                // Asks a scrolling parent, if there is one, to bring the whole row into view.
+                LinearLayout row = bulletRows[position];
+                row.RequestRectangleOnScreen(new Rect(0, 0, row.Width, row.Height));
+            }
+        }
+
         void onLearingiobjFinish()
         {
+            // The next visit to this slide narrates it from the first bullet again.
+            objectiveCount = 0;
+            ShowNarratedRow(NoRow);
             if (ZALDEFEN.Core.Util.GetCachedItemValue<bool>("AutoPlaySilds"))
             {
                // CallOnClick goes through the next-arrow handler, including its tap debounce.
